When the multisession token is no longer valid, this task sends a MULTISESSION_DUPLICATED message on every run. Because it runs once a minute, the user gets the same message again every minute for as long as the token stays invalid, and these messages stack up. The message should appear once when the token is first found invalid. It should appear again only after a later run has found the token valid and then invalid once more. The validity check, its schedule and the task's return value should stay as they are.

Today `Execute` asks `AuthService.ValidMultisessionToken()` on every run. If the answer is true it returns true. If the answer is false it creates and sends a `MULTISESSION_DUPLICATED` user-interaction message and then also returns true. The task keeps no memory of what earlier runs found, and `Interval` is one minute. So a token that stays invalid produces one identical message per minute. The comment in the method already says this message is the only sign of an invalid token, which makes the repeats more than noise: each one is a separate user interaction.

Here is a concrete run sequence: valid, invalid, invalid, invalid. The current lines send three messages, one for each invalid run. What I want is one message, at the first invalid run, and silence on the following two. If a valid run then comes, followed by another invalid one, that is a new duplication episode and should produce one new message.

The fix is a small piece of per-instance state: an int `_duplicateNotified` that records whether the current invalid episode has already been reported. The class is a singleton module, so one instance holds the state for the whole session. On an invalid result I call `Interlocked.Exchange(ref _duplicateNotified, 1)` and send the message only when the previous value was 0. On a valid result I exchange it back to 0 so the next invalidation is reported again.

I use `Interlocked` rather than a plain bool. After `ConfigureAwait(false)`, the rest of `Execute` runs on whatever thread finishes the auth call. If the task service ever starts a run while a slow one is still waiting, two invalid results could otherwise both read "not yet notified" and both send. An atomic exchange means exactly one of them wins. It needs `using System.Threading;`, which is part of the standard library.

I also considered timestamps, for example re-sending only after some time had passed since the last message. The file has a `LastActivity` property that looks like it could serve for that. But a time-based throttle would still repeat the message during one long episode and would bring in a new, arbitrary duration. The problem is about state transitions, not timing: the user needs to hear once that the session was duplicated. So I tie the message to the change from valid to invalid. `LastActivity` probably belongs to the task service's scheduling, and I leave it alone.

What stays the same: `ValidMultisessionToken` is still called on every run, `Interval` and `Requirements` are untouched, and `Execute` still returns true in both branches. The existing comment that the result is true either way stays accurate. The comment saying the message is the only sign of an invalid token needs adjusting, because it is now the sign of the first invalid run in an episode. The file header says the task sends the message "when the token is not valid". That becomes false for repeated invalid runs, so I rewrite it to describe the once-per-episode behaviour.

Edge cases. On the very first run the field starts at 0, so an immediately invalid token still produces the message. That is the same as today for a single run. The flag is set before `Send()`, so if `Send()` threw, that episode would not be retried. Whether `Send()` can fail, or only posts the message onward, still has to be checked. I keep the ordering because it is what makes the concurrent case send only once. After logout the `LoggedIn` requirement probably stops the task. After a new login the first valid run clears the flag, so a stale flag from an earlier session only matters if the new session's token is invalid from its very first run.

A test should stub `IAuthService.ValidMultisessionToken` to return the sequence true, false, false, false, true, false, and count how often a message of type `MULTISESSION_DUPLICATED` is sent. The count should be exactly two, at the second and sixth calls, and `Execute` should return true for all six. A second test should run two `Execute` calls concurrently against a stub that returns false after a delay, and assert that only one message is sent.

@@ -1,11 +1,13 @@
 /*
  * Task with a one-minute interval, requiring notifications and a logged-in user, that registers
  * itself with the task service on Initialize. On each run it asks the auth service whether the
- * multisession token is still valid. When the token is not valid, it sends a
- * MULTISESSION_DUPLICATED user-interaction message.
+ * multisession token is still valid. When a run first finds the token not valid, it sends a
+ * MULTISESSION_DUPLICATED user-interaction message once; later runs that still find it invalid
+ * stay silent, and the message is sent again only after a run has found the token valid.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CyriLia.Framework;
 using CyriLia.Framework.Authentication;
@@ -26,6 +28,10 @@
             TaskRequirements.NOTIFICATION,
             TaskRequirements.LoggedIn
         };
+
+        // 1 once the current invalid-token episode has been reported, 0 otherwise.
+        // Accessed through Interlocked because Execute resumes on a pool thread.
+        private int _duplicateNotified;
 
         public MultisessionValidateSyncTask(
             IUrlService urlService,
@@ -54,12 +60,18 @@
         {
             if (await AuthService.ValidMultisessionToken().ConfigureAwait(false))
             {
+                // The token is valid again, so a later invalidation is a new episode to report.
+                Interlocked.Exchange(ref _duplicateNotified, 0);
                 return true;
             }
 
             // The only sign of an invalid token is this message, since the result below is true
-            // either way.
-            IxvelioMessageUserInteraction.Create(IxvelioMessageUserInteractionType.MULTISESSION_DUPLICATED, null).Send();
+            // either way. It is sent once per episode: runs that keep finding the token invalid
+            // would otherwise raise the same message again every interval.
+            if (Interlocked.Exchange(ref _duplicateNotified, 1) == 0)
+            {
+                IxvelioMessageUserInteraction.Create(IxvelioMessageUserInteractionType.MULTISESSION_DUPLICATED, null).Send();
+            }
             // Returns true whether or not the token was valid.
             return true;
         }
